The field list item entity spends too many lines on too little: a plain pass-through identifier takes two full accessor blocks, and the empty starting value of its per-culture texts is declared far from that collection. Make it shorter and easier to read, with callers unaffected.

EntryIdentifier does nothing except forward to FieldListItemID, yet each direction has its own braced block. The constructor exists for a single statement, giving FieldListItemsLNGs an empty HashSet, so a reader at the collection property cannot tell that it starts out non-null without going back to the constructor. Neither piece is wrong, but both hide very simple facts behind ceremony.

I want the accessors as expression bodies and the starting value on the property itself. Keeping the constructor and only compacting the accessors would leave the collection's initial state separated from its declaration, which is the more useful half to fix. Creating the set lazily in the getter is another route, but it needs a backing field and changes when the set comes into being, so it adds logic instead of removing it. Once the constructor is gone, the compiler supplies a public parameterless one, so plain construction still works. The header comment credits the constructor with creating the set, so it has to be reworded too.

Setting EntryIdentifier to 3 stores 3 in FieldListItemID today, and reading either gives 3; the expression bodies do exactly the same. A new item has a FieldListItemsLNGs with a count of 0 before and after, and the property keeps its type, its virtual modifier and its public setter, so the mapping that pairs it with FieldListItem on the text entity still binds.

One subtlety is timing: the constructor assigns through the virtual setter after the base constructor runs, while an initializer fills the backing field before it. That matters only if a derived type overrides the setter or the base constructor touches the collection, which is probably not the case but deserves a check. The syntax also needs C# 7 or later. A test should pin the round trip of the identifier in both directions, and that two new items each get their own empty, non-null set.

@@ -1,8 +1,7 @@
 /*
  * Describes one list item tied to a field, holding its order, flags, display settings and audit
- * values, with virtual links to the owning Field, a User and its per-culture texts. The
- * constructor starts FieldListItemsLNGs as an empty HashSet, and EntryIdentifier mirrors
- * FieldListItemID.
+ * values, with virtual links to the owning Field, a User and its per-culture texts.
+ * FieldListItemsLNGs starts as an empty HashSet, and EntryIdentifier mirrors FieldListItemID.
  */
 namespace CyleFen
 {
@@ -17,19 +16,8 @@
         /// </summary>
         public override Int64 EntryIdentifier
         {
-            get
-            {
-                return this.FieldListItemID;
-            }
-            set
-            {
-                this.FieldListItemID = value;
-            }
-        }
-
-        public FieldListItem()
-        {
-            this.FieldListItemsLNGs = new HashSet<FieldListItemsLNG>();
+            get => this.FieldListItemID;
+            set => this.FieldListItemID = value;
         }
 
         public long FieldListItemID
@@ -139,6 +127,6 @@
         {
             get;
             set;
-        }
+        } = new HashSet<FieldListItemsLNG>();
     }
 }
